The encoding round-trip test claims that a reopened script keeps every character when saved again, and it checks this for ASCII too. ASCII cannot hold the accented letter or the euro sign, so the ASCII case cannot pass as written. The test also never checks what the reopened script reads back. Because the final file is read with BOM detection, it would not notice if the argument-free save changed encoding or dropped the byte order mark. Each encoding should state what survives reopening and what bytes the second save writes.

The theory writes "h\u00e9" with an explicit encoding and compares the raw bytes with the InlineData string. That part is sound: ASCII gives "68-3F", because the accented letter becomes a question mark. The UTF variants give the expected UTF-8 or UTF-16LE bytes, with or without a BOM. The trouble starts after that. The comment claims that a script opened from that file and saved again keeps every character. The test then asserts that File.ReadAllText equals the reopened text plus a euro sign.

Take the ASCII row. The reopened script probably reads "h?", since that is all the file holds, so the local `text` is "h?€". If the argument-free Save keeps ASCII, which is the point of remembering the encoding, the euro becomes another question mark. The file then holds "h??", ReadAllText returns "h??", and the assertion compares "h?€" with "h??". So the ASCII row contradicts itself. The test only passes there if the record quietly switches to a wider encoding on the second save, and that would itself be a fault.

The UTF rows have a quieter gap. The final check goes through File.ReadAllText. That call detects a UTF-8 or UTF-16 byte order mark and falls back to UTF-8 otherwise. Suppose the reopened UTF-16 script were saved back as UTF-8, or the UTF8WithBom script lost its BOM. The text read back would still be "hé€", and the test would pass. The test name is about a byte order mark only where named, yet the second save's bytes are never looked at. The test also never asserts what `opened.Text` is. A reader that decoded the UTF-8 file as something else would only show up indirectly.

I want each row to say three more things. The first is the text the reopened record should read. The second is the exact bytes the second save should write. The third is what ReadAllText returns for those bytes. For the UTF rows the reopened text is "h\u00e9". The resaved bytes add the euro in that encoding: E2-82-AC for UTF-8 and AC-20 for UTF-16LE. So UTF8 becomes "68-C3-A9-E2-82-AC", UTF8WithBom becomes "EF-BB-BF-68-C3-A9-E2-82-AC", UTF16 becomes "FF-FE-68-00-E9-00-AC-20", and the final text is "h\u00e9\u20ac". For ASCII the reopened text is "h?", the resaved bytes are "68-3F-3F", and the final text is "h??".

One alternative is to skip the round-trip for ASCII, or to wrap the final assertion in a condition on the encoding. That would loosen the check, and the ASCII row would stop saying anything about the second save. Spelling out the expected values per row keeps one code path for all four encodings. It also turns the lossy behaviour into something the test pins down rather than hides. The existing ReadAllText comparison stays, now against the per-row final text, so no check disappears. The byte comparison sits next to it and uses the same BitConverter.ToString form as the first save, so the dash-separated hex in InlineData reads the same way in both columns.

The reopen assertion goes straight after the state check, before anything is appended. If decoding goes wrong, the failure then points at reading, not at the later save. The `text` local is still built from `opened.Text` plus the euro and assigned back. With the new assertion just above, its value per row is known: "h?€" for ASCII and "hé€" otherwise.

An edge case is how the record decides the encoding of a reopened ASCII file with no BOM. Bytes 68 3F are valid ASCII and valid UTF-8 alike. The expected "68-3F-3F" assumes the record remembers or detects ASCII. That is what a record that keeps its encoding across an argument-free Save should do, and it still has to be checked against how ScriptRecord actually opens files. For UTF8 without a BOM, the resaved bytes must not gain a BOM. For UTF8WithBom they must keep it. The new byte column makes exactly that distinction, which ReadAllText cannot.

The method gains three string parameters after `bytes`. The method name stays, since it already describes the byte order mark behaviour that the new column now covers for the second save too. No code outside the test depends on this method.

The header comment and the in-method comments say that every character survives. That is false once ASCII is spelled out, so both get rewritten: the reopened script reads back what its encoding could hold, and the second save keeps that encoding and its byte order mark. The comment on the first byte comparison still holds as written.

@@ -1,8 +1,8 @@
 /*
  * Checks that a Server over an EngineHarness lists the harness's databases, and that ScriptRecord
- * writes a two-character text in each encoding and keeps every character when reopened and saved
- * again. The encoding test works in its own temp folder, removed in finally so a failing assertion
- * still cleans up.
+ * writes a two-character text in each encoding, reads back what that encoding could hold when
+ * reopened, and keeps the encoding and its byte order mark when saved again. The encoding test
+ * works in its own temp folder, removed in finally so a failing assertion still cleans up.
  */
 using System;
 using System.IO;
@@ -35,11 +35,14 @@
         }
 
         [Theory]
-        [InlineData(EncodingType.ASCII, "68-3F")]
-        [InlineData(EncodingType.UTF8, "68-C3-A9")]
-        [InlineData(EncodingType.UTF8WithBom, "EF-BB-BF-68-C3-A9")]
-        [InlineData(EncodingType.UTF16, "FF-FE-68-00-E9-00")]
-        public void A_script_is_saved_in_its_encoding_with_a_byte_order_mark_only_where_named(EncodingType encoding, string bytes)
+        // Each row gives the bytes of the first save, the text a reopened script reads, the bytes
+        // after the euro sign is appended and saved again, and the text read back from those.
+        // ASCII cannot hold the accented letter or the euro sign, so both become question marks.
+        [InlineData(EncodingType.ASCII, "68-3F", "h?", "68-3F-3F", "h??")]
+        [InlineData(EncodingType.UTF8, "68-C3-A9", "h\u00e9", "68-C3-A9-E2-82-AC", "h\u00e9\u20ac")]
+        [InlineData(EncodingType.UTF8WithBom, "EF-BB-BF-68-C3-A9", "h\u00e9", "EF-BB-BF-68-C3-A9-E2-82-AC", "h\u00e9\u20ac")]
+        [InlineData(EncodingType.UTF16, "FF-FE-68-00-E9-00", "h\u00e9", "FF-FE-68-00-E9-00-AC-20", "h\u00e9\u20ac")]
+        public void A_script_is_saved_in_its_encoding_with_a_byte_order_mark_only_where_named(EncodingType encoding, string bytes, string reopened, string resavedBytes, string resavedText)
         {
             string folder = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -57,15 +60,18 @@
                 Assert.Equal(ScriptRecordState.SAVED, script.State);
                 Assert.False(script.Modified);
 
-                // A script opened from that file and saved again keeps every character.
+                // A script opened from that file reads back what its encoding could hold.
                 ScriptRecord opened = new ScriptRecord("saved.sql", folder);
                 Assert.Equal(ScriptRecordState.SAVED, opened.State);
-                // The euro sign is appended before the argument-free Save, so the file read back
-                // must hold it after the reopened text.
+                Assert.Equal(reopened, opened.Text);
+                // The euro sign is appended before the argument-free Save, which must write it in
+                // the encoding the file was opened with, byte order mark included. ReadAllText
+                // detects a byte order mark on its own, so the bytes are compared as well.
                 string text = opened.Text + "\u20ac";
                 opened.Text = text;
                 opened.Save();
-                Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "saved.sql")));
+                Assert.Equal(resavedBytes, BitConverter.ToString(File.ReadAllBytes(Path.Combine(folder, "saved.sql"))));
+                Assert.Equal(resavedText, File.ReadAllText(Path.Combine(folder, "saved.sql")));
             }
             finally
             {
